On a player's first launch the game registers with the ranking server and stores the returned id, but it sends no stats during that session. The first upload only happens on the next launch, so a player who plays once is never logged. Once registration returns a usable id, stats should go up in the same session. Keep an inspector switch for the old behaviour.

Today Start picks one of two paths. When ID_BD is 0 it runs newuser, and otherwise it runs guardarranking. newuser posts to newuser.php and parses the reply with UnityBuiltins.parseInt. It logs the result and stores it in ID_BD, and then it stops. Nothing in that session posts to log.php. The comment beside the SetInt call even says that later launches go straight to uploading stats, which admits that the launch that registered does not. For a player who opens the game once, the server hands out an id and receives no play data.

The natural fix is to continue inside newuser after the id is stored. Start cannot do it, because it only starts the coroutine and never learns when registration ends or whether it worked. Re-checking ID_BD in Start would also miss the reply, since the WWW has not finished by then. newuser already has the parsed id in hand, so I can yield on StartCoroutine_Auto(guardarranking()) from there. guardarranking is a static IEnumerator and is already started this way from Start, so this calls nothing new. Waiting on the returned Coroutine keeps the sequence ordered: the id is saved first, and guardarranking then reads ID_BD from PlayerPrefs. I parse the reply once into a local and reuse it for the log, the store and the check, instead of calling parseInt twice as the current lines do.

The upload should run only for a positive id. A reply that parses to 0 is stored just as it is today, so registration is retried next launch, and posting stats under id 0 would be wrong. The error branch stays as it is: it prints the error and uploads nothing. I also add a public bool, subirTrasRegistro, with a default of true. It sits on the Serializable MonoBehaviour, so it shows in the inspector and a scene can turn the chaining off. The header comment and the comment above SetInt need to describe the new first-launch behaviour. ID_BD, the form fields and the URLs keep their formats, so nothing the server or saved data relies on changes. guardartop, which is started from the input adapter, is untouched.

Take a first launch where ID_BD is 0 and newuser.php replies "57". Under the present lines ID_BD becomes 57, the log shows 57, and no request reaches log.php until the next launch. Under the new lines ID_BD becomes 57, and then log.php receives id 57 along with the current GEO, SCORE, TIMER and other fields. If the reply parses to 0, both versions store 0 and send nothing more. With subirTrasRegistro unchecked, the new code behaves exactly like the current one.

A test should pin down three cases. A positive reply leads to exactly one log.php post carrying the stored id. A 0 reply leads to none. A failed newuser request still only prints the error. The flag off should reproduce today's single request.

@@ -1,6 +1,8 @@
 /*
  * Talks to a ranking server with form POSTs. Start calls newuser for a server id when ID_BD is 0,
- * and otherwise uploads stats through guardarranking. Each request yields until the WWW finishes,
+ * and otherwise uploads stats through guardarranking. When subirTrasRegistro is set, newuser also
+ * uploads stats right after it receives a positive id, so a first launch is not left unlogged.
+ * Each request yields until the WWW finishes,
  * then prints the error if there is one or keeps the reply in the static formText. The static
  * coroutines read the static URL, so Start must have run first, and they need a MonoBehaviour to
  * start them.
@@ -36,6 +38,10 @@
 			StartCoroutine_Auto(guardarranking());
 	}
 
+	// When set, a successful registration in newuser goes on to upload stats through guardarranking
+	// in the same session instead of waiting for the next launch.
+	public bool subirTrasRegistro = true;
+
 	public virtual IEnumerator newuser()
 	{
 		WWWForm _form = new WWWForm();
@@ -48,11 +54,16 @@
 		{
 			print("Test ok");
 			formText = _w.text;
-			Debug.Log(UnityBuiltins.parseInt(formText.ToString()));
+			int _id = UnityBuiltins.parseInt(formText.ToString());
+			Debug.Log(_id);
 			// The reply text is parsed as an integer and stored as ID_BD, so later launches skip
 			// registration and go straight to uploading stats.
-			PlayerPrefs.SetInt("ID_BD", UnityBuiltins.parseInt(formText.ToString()));
+			PlayerPrefs.SetInt("ID_BD", _id);
 			_w.Dispose();
+			// A positive id means the server accepted the new player, so the stats of this first
+			// launch are uploaded now rather than only from the next launch on.
+			if (subirTrasRegistro && _id > 0)
+				yield return StartCoroutine_Auto(guardarranking());
 		}
 	}
 
